The invoice import silently leaves out JUR rows whose customer or order does not exist in MySQL, so missing invoices go unnoticed. The console should say, for each such row, which invoice is affected and which customer or order could not be found. What gets imported must stay the same.

When a row would start a new invoice, two checks can drop it: `kunde` is null, or `rech.AuftragID` is still 0 because the order was not found. Both end in a bare `continue`. Whoever runs the import gets no hint that anything was lost, let alone whether a customer or an order has to be imported first. The two causes need different repairs, so each needs its own text.

I report at the two places where the row is dropped, because the row number, the invoice number and the missing reference are all at hand there. Throwing would be wrong: leaving such rows out is intended, and one stale reference must not stop the whole run. I also considered reporting each invoice only once, but the key is not added when a row is dropped, so later rows of the same pair repeat the checks. A later row may name an order that does exist, and the invoice is then created after all. A text saying that the invoice is not imported could therefore turn out false, while a text about the single row is always true. The price is several lines for an invoice with several bad rows.

Take row 37 with invoice 4711 and customer 12, where customer 12 is missing. Today it disappears without a word; afterwards the console shows "JUR-Zeile 37 ausgelassen: Rechnung 4711, Kunde 12 nicht gefunden". If the customer exists but order 900 does not, the line ends in "Auftrag 900 nicht gefunden" instead. A row with both references missing reports only the customer, since that check comes first and the `continue` remains.

The reading loop probably keeps its progress on the current console line, so I set `Console.CursorLeft` to 0 before writing; the message then covers the short percentage and ends its own line. A test should pin down one message per dropped row with the right numbers, none for a row whose customer and order both exist, and an invoice that is still created when a later row of the same pair names a known order.

@@ -133,7 +133,13 @@
                                         // pair repeat these checks, and they are skipped in the
                                         // same way while the customer is still missing.
                                         if (kunde == null)
+                                        {
+                                            // Starts at column 0 to overwrite the progress display.
+                                            Console.CursorLeft = 0;
+                                            Console.WriteLine("JUR-Zeile " + cur + " ausgelassen: Rechnung " + tmpRechID
+                                                + ", Kunde " + tmpKunde + " nicht gefunden");
                                             continue;
+                                        }
 
 
                                         // The invoice is linked to the order only if that order ID
@@ -147,7 +153,14 @@
                                         // invoice still at 0 is dropped together with the row's
                                         // position.
                                         if (rech.AuftragID == 0)
+                                        {
+                                            // Names only the row, because a later row of the same
+                                            // invoice may refer to an existing order.
+                                            Console.CursorLeft = 0;
+                                            Console.WriteLine("JUR-Zeile " + cur + " ausgelassen: Rechnung " + tmpRechID
+                                                + ", Auftrag " + auftragNum + " nicht gefunden");
                                             continue;
+                                        }
 
                                         positionen = new List<RechnungPositionBase>();
 
